The buttons of a popup can only carry the stock texts that come with its popup type. A screen that asks about deleting a mail or sending a reply has to settle for the generic wording, which makes the choice less clear to the player. Let callers of AddPopup optionally supply their own wording for either button. Popups opened without it must look exactly as they do now.

AddPopup takes a title, a message, a popuptype and two callbacks, so a caller controls what a popup says and what its buttons do, but not what is written on them. Except for USE_CANCEL while a PlayManager is present, the button texts come from setBtnText, which always fetches common texts 13, 14, 18 and 129 for ok, cancel, link and use. I know that mail deletion and memo replies both go through OK_CANCEL, so two quite different questions probably end up with the same pair of words under them.

I want two more optional strings at the end of the AddPopup parameter list, one per button, both defaulting to null. Another popup type for each new wording would be the wrong tool, because the type also decides how the buttons are wired, and every new phrase would drag a copy of that wiring along. Feeding the caller's text into setBtnText is tempting as well, but it only supplies those four strings, and a popup type that takes its label from elsewhere would slip past it. Applying the caller's text late in AddPopup, just before Resources.UnloadUnusedAssets, covers every type with one rule and leaves the type's own choice as the fallback.

Take a call with OK_CANCEL, a callback, null for nextcallback and "Delete" as a sixth argument. Today that does not compile, since the list ends at nextcallback. Afterwards the yes button reads "Delete" and the no button keeps whatever its type gave it, presumably common text 14. A call that stops at the callbacks, such as one ending in null, null, leaves both strings null; the small label helper returns at once for each button and nothing on the popup changes.

An empty string deserves the same treatment as null. A caller will often pass the result of get_CommonText, and if that ever comes back empty, a blank button is worse than the stock word, so I test with string.IsNullOrEmpty. The two buttons are independent, and a caller who only wants to reword the second one can use a named argument. With the OK type the no button is hidden, so a text for it is written to a label nobody sees; that is harmless, and the parameter comment should say so. Long wording is not shrunk or checked here, so whether it fits the button art still has to be looked at in the prefab.

Existing callers pass between four and five arguments in the same order, and because the new ones come last with defaults, those calls keep compiling with the same meaning. A test should pin down that omitting both texts keeps the stock labels for each popup type, that giving only one changes only that button, that an empty string behaves like null, and that a USE_CANCEL popup honours custom texts both with and without a PlayManager present, since that type probably has wording of its own during play.

@@ -58,8 +58,16 @@
 	public Stack<GameObject> PopupStack;
 	
 
+	/// <summary>
+	/// Shows a popup whose buttons are labelled and wired by popuptype. The caller can replace the
+	/// label of either button.
+	/// </summary>
+	/// <param name="yesText">Label of the yes button; null or empty keeps the text of the popup type.</param>
+	/// <param name="noText">Label of the no button; null or empty keeps the text of the popup type.
+	/// It has no visible effect for OK, which hides that button.</param>
 	public void AddPopup(string title, string msg, ENUM_GROUP.POPUPTYPE popuptype, 
-	                     EventDelegate callback = null, EventDelegate nextcallback = null)
+	                     EventDelegate callback = null, EventDelegate nextcallback = null,
+	                     string yesText = null, string noText = null)
 	{
 
 
@@ -203,6 +211,11 @@
 		}
 		
 		
+		// Runs after the switch so that the caller's texts win over the ones set there for every
+		// popup type.
+		overrideBtnText(yesbtn, yesText);
+		overrideBtnText(nobtn, noText);
+		
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -244,6 +257,16 @@
 		link = AManager.instance.get_CommonText(18);
 		use = AManager.instance.get_CommonText(129);
 		
+	}
+	
+	/// <summary>
+	/// Puts the caller's text on one button; null or empty leaves the label as it is.
+	/// </summary>
+	void overrideBtnText(UIButton btn, string text)
+	{
+		if(string.IsNullOrEmpty(text)) return;
+		
+		btn.transform.FindChild("Label").GetComponent<UILabel>().text = text;
 	}
 	
 	/// <summary>
